When the live TCMB rate is unavailable, Kur Getir fills in the nearest stored rate however old it is. A rate from a month or a year before the invoice date lands on an official invoice exactly like yesterday's.

A stored rate more than ten days older than the invoice date should not be applied on the first press. The user should see an error giving its date, value and age, and can then enter a rate by hand or press Kur Getir again to accept that same rate. The info line should then state the age. Newer stored rates and live rates keep working as today.

The stored-rate lookup bounds the rate date on one side only. It computes `invoiceDateEnd` as the day after the invoice date and accepts any row with `r.RateDate < invoiceDateEnd`. The lines around that bound set no lower limit, so if the rate table has not been maintained for a while, the nearest row can be arbitrarily old and still qualifies.

Once a row comes back with a rate above zero, the present code assigns it to `ExchangeRate` at once and writes an info text with the date, the optional source and the value. The date is there, so an attentive user could notice the age, but nothing draws attention to it. A three-day-old rate and a three-hundred-day-old rate produce the same kind of sentence. On a foreign-currency invoice that is a real risk, because the number looks as if the program vouches for it.

Take an invoice dated 05.03.2025 and a newest stored rate of 35,8000 dated 03.02.2025, with no source. Today one press sets `ExchangeRate` to 35,8 and the info reads "Yerel kur 03.02.2025: 35,8000 — TCMB'ye ulaşılamadı" under a Turkish culture. With the new behaviour the first press computes an age of 30 days, leaves `ExchangeRate` alone and shows an error naming the currency, both dates, the value and the 30 days. A second press applies 35,8 and the info ends with ", belge tarihinden 30 gün eski". By contrast, an invoice of 10.03.2025 with a stored rate of 07.03.2025 is 3 days apart, so it is applied on the first press with the same text as now.

The simplest alternative is a lower bound in the query, which would turn an old rate into no rate at all. I don't want that. The old rate may be the only one the user has, and hiding its existence gives them less to decide with. The opposite alternative is to apply it and only lengthen the info text, but then the questionable number is already in the invoice and the warning is easy to miss. Holding the value back and letting a repeated press accept it keeps the decision with the user and needs no dialog or new control in the view.

Using `SetError` for the refusal fits what the method already does. The comment above the branch says that an unusable stored rate leaves `ExchangeRate` at its previous value and asks the user to enter one by hand. A rate that is too old gets the same treatment, with one extra way out. `ClearError` already runs at the start of each fetch, so the accepting press clears the warning without further work.

The acceptance has to belong to precisely what was shown. If the user is warned about one currency, switches to another and presses again, that press must not count as consent. I keep the warning text itself and compare it with the freshly built one. The text carries the currency code, the rate date, the formatted value, the invoice date and the age, so a change in any of them produces a different text and therefore a new warning. A tuple of the same facts would also work, but the text states the rule more directly: the user accepts what they have read. The one blind spot is a value that changes beyond the fourth decimal, which the display would not reveal either.

The remembered warning is taken and cleared once the fetch passes its currency check, before anything is awaited. That way it is good only for the next real attempt. If that attempt gets a live rate or throws, the old consent is gone and a later fallback warns again. It also means that pressing once more after acceptance shows the warning anew while the accepted rate stays in place, which I find reasonable because it is a fresh request.

The age must be counted in calendar days. `RateDate` can carry a time of day, so I subtract its `Date` from the invoice day. For the invoice of 05.03.2025, a rate stamped 22.02.2025 17:30 is 11 days old by calendar, but subtracting the raw timestamp gives ten days and some hours, and `Days` would say 10 and let it through. I also read the invoice day once and derive both the query bound and the age from it, so the two cannot disagree. Since the bound excludes anything after the invoice day, the age is never negative.

Ten days is a judgement. Rates are not published on weekends and public holidays, and a long religious holiday joined to its weekends can run to about nine days. A tighter limit would nag after every such break, while a much looser one would defeat the purpose. A named constant keeps the choice in one place. The comparison is strictly greater than, so exactly ten days still passes.

The early return sits inside the outer `try`, so the `finally` that sets `IsLoading` to false still runs. The context cleanup probably lives in its own `finally` and should behave the same, which I confirm while making the change. The main view model opens this page through `InitializeAsync`, and the customer address part calls `ResetExportAutoSettings`; neither signature changes. What remains to check is whether anything runs the fetch command automatically, since an automatic repeat would count as acceptance.

Tests should pin the boundary first: with the live service failing, a rate dated 23.02.2025 for an invoice of 05.03.2025 is applied at once, and one dated 22.02.2025 is held back with `ExchangeRate` unchanged. Then a second fetch with nothing altered applies it and mentions 11 days. Finally, changing the invoice date or the currency between the two presses must bring a new warning if the rate found is still too old, and a late time of day on the 22.02.2025 rate must not alter the outcome.

@@ -6,6 +6,18 @@
 
 public partial class CreateSalesInvoiceViewModel
 {
+    /// <summary>
+    /// Yerel kur, belge tarihinden en fazla bu kadar gün eskiyse sorulmadan uygulanır. Hafta
+    /// sonları ve uzun bayram tatilleri bu sürenin içinde kalır.
+    /// </summary>
+    private const int MaxStoredRateAgeDays = 10;
+
+    /// <summary>
+    /// Eski olduğu için uygulanmayan yerel kur hakkında son gösterilen uyarı. Aynı uyarıyı
+    /// doğuracak bir sonraki "Kur Getir" onay sayılır.
+    /// </summary>
+    private string? _staleRateWarning;
+
     /// <summary>
     /// İhracat müşterisi için otomatik seçilen fatura tipi (ISTISNA) ve döviz, ihracat dışı bir
     /// müşteriye geçilince geri alınır.
@@ -29,7 +41,11 @@
         }
     }
 
-    /// <summary>Kur Getir: önce TCMB'den, ulaşılamazsa belge tarihine en yakın kayıtlı kur.</summary>
+    /// <summary>
+    /// Kur Getir: önce TCMB'den, ulaşılamazsa belge tarihine en yakın kayıtlı kur. Kayıtlı kur
+    /// <see cref="MaxStoredRateAgeDays"/> günden eskiyse önce uyarı gösterilir; kur ancak komut
+    /// yeniden çalıştırılırsa uygulanır.
+    /// </summary>
     [RelayCommand]
     private async Task FetchExchangeRateAsync()
     {
@@ -38,6 +54,11 @@
 
         IsLoading = true;
         ClearError();
+
+        // A warning counts as accepted only on the very next attempt, so it is taken and cleared
+        // here whatever this attempt leads to.
+        var shownWarning = _staleRateWarning;
+        _staleRateWarning = null;
 
         try
         {
@@ -66,7 +87,8 @@
                 // The upper bound is exclusive, so rates stamped at any time on the invoice day
                 // still qualify. For example, an invoice date of 05.03 gives a bound of 06.03
                 // 00:00, so a rate at 05.03 17:30 is included.
-                var invoiceDateEnd = InvoiceDate.Date.AddDays(1); // exklüsif üst sınır → gün sonu
+                var invoiceDay = InvoiceDate.Date;
+                var invoiceDateEnd = invoiceDay.AddDays(1); // exklüsif üst sınır → gün sonu
                 var rate = await db.Set<CYRIVIA.Domain.Entities.Finance.ExchangeRate>()
                     .Where(r => r.CurrencyId == currencyId && !r.IsDeleted && r.IsActive
                              && r.RateDate < invoiceDateEnd)
@@ -78,10 +100,29 @@
                 // previous value and the user is asked to enter it by hand.
                 if (rate is not null && rate.Rate > 0)
                 {
+                    // Whole calendar days: the time of day on the stored rate must not make it
+                    // look a day younger.
+                    var ageDays = (invoiceDay - rate.RateDate.Date).Days;
+                    var isStale = ageDays > MaxStoredRateAgeDays;
+                    var rateText = $"{rate.Rate:N4}";
+
+                    if (isStale)
+                    {
+                        var warning = BuildStaleRateWarning(currencyCode, invoiceDay, rate.RateDate, rateText, ageDays);
+                        if (warning != shownWarning)
+                        {
+                            // Not yet accepted: ExchangeRate keeps its previous value.
+                            _staleRateWarning = warning;
+                            SetError(warning);
+                            return;
+                        }
+                    }
+
                     ExchangeRate = rate.Rate;
                     ExchangeRateInfo = $"Yerel kur {rate.RateDate:dd.MM.yyyy}"
                         + (string.IsNullOrEmpty(rate.Source) ? "" : $" ({rate.Source})")
-                        + $": {rate.Rate:N4} — TCMB'ye ulaşılamadı";
+                        + $": {rateText} — TCMB'ye ulaşılamadı"
+                        + (isStale ? $", belge tarihinden {ageDays} gün eski" : "");
                 }
                 else
                 {
@@ -104,4 +145,16 @@
             IsLoading = false;
         }
     }
+
+    /// <summary>
+    /// Eski yerel kur uyarısı. Metin, onaylanan kuru belirleyen her bilgiyi (döviz, tarihler, kur)
+    /// içermelidir; onay bu metnin aynı kalmasına bakılarak anlaşılır.
+    /// </summary>
+    private static string BuildStaleRateWarning(
+        string currencyCode, DateTime invoiceDay, DateTime rateDate, string rateText, int ageDays)
+    {
+        return $"TCMB'ye ulaşılamadı. Kayıtlı en yakın {currencyCode} kuru {rateDate:dd.MM.yyyy} tarihli ({rateText}) "
+            + $"ve {invoiceDay:dd.MM.yyyy} belge tarihinden {ageDays} gün eski. "
+            + "Kuru elle giriniz ya da bu kuru kullanmak için Kur Getir'e yeniden basınız.";
+    }
 }
